A transaction inquiry blocks its caller until the payment service answers, with no way to say how long to wait. If the service accepts the call and then stalls, the sales side stays on "Please Wait...".

Let whoever owns the payment client set an optional time limit for inquiries. When it runs out, the inquiry should return as other failed inquiries do, but with a message that says the service did not answer in time and names the limit, not that it cannot be reached. Reject a zero or negative limit. With no limit set, nothing changes, and other operations keep waiting as today.

TransactionInquiry puts "Please Wait..." on the display window, opens a channel and makes one synchronous call to MakeTransactionInquiry. That call receives only the TransactionRequest, so no deadline goes with it. A refused connection comes back as an RpcException soon enough, but a service that takes the request and then goes quiet holds the calling thread for as long as it likes. Nothing in the method lets a caller bound that wait.

The generated gRPC client already has the right tool, an optional deadline argument on the blocking call. I prefer it to running the call on another thread and abandoning it, because the deadline ends the call itself and surfaces as an RpcException, which this method already catches. The existing handler then still updates the display and logs the exception, and the fallback response is still built from errorString.

I limit this to inquiries on purpose. An inquiry only asks about a transaction, so giving up on one and asking again should be harmless. A sale waits for a person at the PIN pad, and giving up on a void or a reversal would leave the operator unsure whether it went through. Those need their own thinking about what to tell the operator, so one limit for every request would be the wrong shape.

The setting belongs on the client object as a nullable TimeSpan, InquiryTimeLimit, with null meaning no limit. The alternative is one more parameter on TransactionInquiry, but that method is private and already takes seven, so each public entry point leading to it would probably have to carry the value too. The dispatcher keeps a client in a public field and can set the property once. Other code creates its own PaymentClientApi objects, and those stay unlimited until someone sets a limit on them as well.

The deadline has to be an absolute UTC time, so I add the limit to DateTime.UtcNow. With a null limit the lifted addition gives null, which is also the default of the deadline argument, so the unlimited case needs no separate branch. I read the property into a local before the try block, so that the deadline and the message agree even if another thread changes the setting during the call. The addition sits inside the try block, so an absurdly large limit that overflows DateTime ends in the method's general handler and is not thrown at the caller.

The message matters as much as the limit. Today every RpcException here sets errorString to ConnectionError, which tells the operator to check that the service is up and running. That is misleading when the service is up but slow. I choose the new text only when a limit is set and the status is DeadlineExceeded. The service can return that status by itself, and without a limit such a reply must keep giving ConnectionError as it does now. The number of seconds is formatted with InvariantCulture, as the connection summary is.

Take a limit of 20 seconds and a service that never replies. Under the present lines there is no such setting and the call simply does not return. Under the new lines it ends after about 20 seconds, and errorString reads "ERROR:  The payment service did not answer the inquiry within 20 seconds. The state of the transaction is not known." If the port refuses the connection, the status is Unavailable and the text is still ConnectionError, with or without a limit. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at once; otherwise every inquiry would fail before it had a chance.

Two comments stop being true, the file's opening summary and the one on ConnectionError, since both promise the connection text for any RpcException, so I correct them. Tests should pin down four things: a stalled service with a short limit yields the time limit text, an unreachable one yields ConnectionError, a DeadlineExceeded sent by the service with no limit set yields ConnectionError, and the setter accepts null but refuses zero and negative values.

@@ -5,8 +5,8 @@
  * follows one pattern: log a connection summary, show the pending operation on
  * Program.displayWindow, open a fresh channel and GlobalPaymentSolutionClient, make one blocking
  * call, then shut the channel down in a finally block. A caught RpcException becomes a fixed
- * connection message, and a missing reply is replaced by an empty response carrying that text in
- * RawResponse.
+ * connection message, or a time limit message when an inquiry runs past InquiryTimeLimit, and a
+ * missing reply is replaced by an empty response carrying that text in RawResponse.
  */
 using Grpc.Core.Interceptors;
 using Grpc.Core;
@@ -39,11 +39,32 @@
         /// </summary>
         const string CancelledStatusCode = "3033";
         /// <summary>
-        /// Put into errorString whenever a gRPC call throws RpcException, whatever RPC status the
-        /// exception carries. Because of this, a rejected call and an unreachable server look the
-        /// same to the caller; the exception's own message goes only to the log.
+        /// Put into errorString when a gRPC call throws RpcException, whatever RPC status the
+        /// exception carries. The one exception is an inquiry that runs past InquiryTimeLimit.
+        /// Because of this, a rejected call and an unreachable server look the same to the caller;
+        /// the exception's own message goes only to the log.
         /// </summary>
         const string ConnectionError = "ERROR:  Unable to connect to OnsitePaymentService. Please make sure OnsitePaymentService is up and running.";
+
+        private TimeSpan? inquiryTimeLimit;
+
+        /// <summary>
+        /// Longest time a transaction inquiry waits for the service. Null, the default, means no
+        /// limit. Zero and negative values are rejected. Only inquiries use it; every other
+        /// request still waits until the service replies or the call fails.
+        /// </summary>
+        public TimeSpan? InquiryTimeLimit
+        {
+            get { return inquiryTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The inquiry time limit must be longer than zero.");
+                }
+                inquiryTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Signature of the callback that RegisterSales raises with the two version strings it
@@ -404,7 +425,8 @@
         /// operator, and returns the AuthorizationResponse. Unlike the sale and refund paths, it
         /// also catches every other exception and stores that exception's message in errorString.
         /// Any failure inside the try block therefore yields a fallback response instead of an
-        /// exception. The reply is not checked for cancellation.
+        /// exception. The reply is not checked for cancellation. When InquiryTimeLimit is set, the
+        /// call gives up after that time and errorString names the limit.
         /// </summary>
         private AuthorizationResponse TransactionInquiry(string serverAddress, string serverPort, string queryParameters, ref string errorString, string referenceNumber, string ticketNumber, string operatorName)
         {
@@ -415,6 +437,9 @@
             // string.
             Program.displayWindow.UpdateDisplayWindow("TransactionInquiry", "TransactionInquiry", 0, "", "Please Wait...", connection);
 
+            // Read once, so the deadline and the message below always use the same limit.
+            var timeLimit = InquiryTimeLimit;
+
             AuthorizationResponse ret = null;
             var channel = CreateChannel(serverAddress, serverPort);
             var client = new GlobalPaymentSolutionClient(channel);
@@ -426,11 +451,21 @@
                     ReferenceNumber = referenceNumber,
                     TicketNumber = ticketNumber,
                     OperatorName = operatorName
-                });
+                }, deadline: DateTime.UtcNow + timeLimit); // null when there is no limit
             }
             catch (RpcException ex)
             {
-                errorString = ConnectionError;
+                // The service can send DeadlineExceeded by itself, so the status counts as our
+                // time limit only when one is set.
+                if (timeLimit.HasValue && ex.StatusCode == StatusCode.DeadlineExceeded)
+                {
+                    errorString = String.Format(CultureInfo.InvariantCulture, "ERROR:  The payment service did not answer the inquiry within {0} seconds. The state of the transaction is not known.",
+                                              timeLimit.Value.TotalSeconds);
+                }
+                else
+                {
+                    errorString = ConnectionError;
+                }
                 Program.displayWindow.UpdateDisplayWindow("idle", errorString, 0, "", "Error", "", "TransactionInquiry");
                 Program.logger.Error(ex.Message);
                 Program.logger.Error(ex.StackTrace);
